Polygon edge matching only looks at the outer outline of a feature. When a hole in a polygon reaches into the search area along a sheet edge, its boundary is ignored, so a lake island or a cut-out that fails to line up with the neighbouring sheet goes through unchecked. Hole boundaries should be checked against the edge in the same way as outer boundaries, for single and multipart polygons alike. Polygons without holes must give the results they give today, and for the others the outer boundary pieces should still come first, in their present order.

The class turns a polygon into boundary lines, keeps those that touch or cross the search polygon, clips them, and makes one MatchCheckGeometry out of each clipped path. Everything downstream therefore depends on which lines ParseBoundary returns. Today it reads only polygon.ExteriorRingBag, and the comment above that code says so outright: holes never produce check geometries. A boundary that is missing from that list has no later chance to be checked.

That is a gap in the job this class does. The edge check exists to find boundary pieces near a sheet edge that do not continue on the neighbouring sheet, and a hole has a boundary just as real as the outline. When data is cut exactly on the sheet line, a hole crossing that line opens into the outer ring and is covered. When the digitising stops slightly short of the line, or runs over it, the hole stays an interior ring, and those inexact cases are the very ones an edge check is meant to catch.

Take an outer ring from (0,0) to (100,100) with a rectangular hole from (80,40) to (98,60), a sheet edge at x = 100, and a search strip covering x from 95 to 105 and the full height with some margin. Under the present code ParseBoundary returns one polyline, the outline. The part of the hole running from (95,40) through (98,40) and (98,60) to (95,60) lies inside the strip, yet nothing represents it. With the holes read as well, ParseBoundary returns two polylines, and the second one clips to exactly that three-sided piece, which then gets its own check against the edge.

I see two ways to reach the interior rings. One is to treat the polygon itself as an IGeometryCollection and walk all its parts. That is short, but it returns rings in whatever order they are stored, so a hole can land between two outer rings and shift the position of results that exist today. The other is IPolygon4, which the method already takes as its parameter: get_InteriorRingBag gives the holes belonging to a given outer ring. I choose the second, because it says which rings are outer and which are holes and lets me fix the order myself.

For the order, I put all outer rings first and then the holes, grouped by the outer ring that contains them. With a multipart polygon of outer rings A and B, where A has one hole and B has two, the list today is A, B. It becomes A, B, then A's hole, then B's two holes: five polylines in place of two, with the first two where they were. Listing each outer ring directly followed by its own holes would read more naturally, but it would push B from the second position to the third for no benefit.

I also want the rings gathered completely before any of them is turned into a line. The conversion passes the ring's segments to SetSegmentCollection and then simplifies the new polyline. I am not certain that the segments are fully independent of the ring afterwards, and asking the polygon for the interior rings of a ring whose segments may have been touched would be a fragile thing to depend on. So CollectRings returns a finished List<IRing>, and ParseBoundary only starts building polylines once that list is in hand. This costs one small list per feature.

The conversion itself needs no second version. The loop body in ParseBoundary works on an IRing and does not care whether the ring is an outline or a hole, so iterating over the collected rings is enough. Reading a bag into a list happens for the outer bag and for each interior bag, which justifies a small ReadRings helper instead of two copies of the same indexed loop. It keeps the get_Geometry(i) style the method already uses.

A hole enters the same pipeline as an outline, so it is clipped and split under the same rules. A hole lying wholly outside the search area is dropped by the filter that skips disjoint rings, and a hole that runs through the strip in two places should yield two pieces, as an outline would. A small hole lying entirely inside the strip, say from (96,40) to (99,43), gives one closed piece. An outer ring of that size is treated that way today, and I prefer the same treatment to a special rule for holes. What match points come out of a closed piece is decided by ParseMatchCheckPoints, so that is worth checking on real data.

A polygon without holes keeps its behaviour. Each interior bag is then empty, ReadRings returns an empty list, and the collected rings are the outer rings in bag order, which is what the present loop visits. The only extra work is one interior bag request per outer ring. Callers are unaffected in form too: MatchCheckFeatureClass creates the object with new AreaMatchCheckFeature(feat), and neither the constructor nor the signature of ParseMatchGeometrys needs to move.

What callers do notice is that a feature with holes near the edge can now add more entries to MatchCheckGeometrys, and so probably more mismatches to whatever consumes them. That is the purpose of the change. These entries carry the same feature and are not marked as coming from a hole. I leave it so, since the check treats every boundary piece alike and nothing here needs the distinction.

Several comments describe the old limit and would become false. The file header speaks of each exterior ring, the summary of ParseBoundary speaks only of the outer ring boundary, and the comment inside the method states that holes are never read. All of them have to describe the new coverage and order, and the summaries on the class and on ParseMatchGeometrys should mention holes too, because someone investigating an unexpected result will look there first.

A test should use the square with the hole and expect two check geometries, the outline piece first and the hole piece second with ends at (95,40) and (95,60). To keep the outline in one piece, the outer ring should start at (0,0), outside the strip. A second case should move the hole clear of the strip and expect only the outline piece. A third should use the two-part polygon with three holes, all rings reaching the strip, and pin down that pieces from both outer rings precede every hole piece. A plain polygon without holes then guards the existing result.

@@ -1,7 +1,8 @@
 /*
  * Turns a polygon feature into the boundary pieces that fall inside a search area along a sheet
  * edge, so they can be matched against a neighbouring sheet. ParseMatchGeometrys first calls
- * ParseBoundary to turn each exterior ring into its own polyline. It keeps the rings that touch or
+ * ParseBoundary to turn each ring of the polygon into its own polyline, all exterior rings first
+ * and the interior rings (holes) after them. It keeps the rings that touch or
  * cross the search polygon and clips them to it. Every resulting path becomes a separate
  * MatchCheckGeometry; its match points are parsed against the edge, and it is added to the
  * inherited MatchCheckGeometrys list.
@@ -13,7 +14,7 @@
 namespace DRAMELIO.Check.VectorEdgeMatch
 {
     /// <summary>
-    /// 多边形匹配检查要素
+    /// 多边形匹配检查要素（外环与内环的边界均参与匹配检查）
     /// </summary>
     public class AreaMatchCheckFeature : MatchCheckFeature
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// 根据搜索范围，图幅接边线，解析匹配检查要素内的匹配检查区域
+        /// 外环与内环（洞）的边界都会被解析，外环的结果在前，内环的结果在后
         /// </summary>
         /// <param name="searchPolygon">搜索范围</param>
         /// <param name="edge">图幅接边线</param>
@@ -35,7 +37,7 @@
         {
             //获取匹配检查面要素对应的Geometry
             IPolygon4 polygon = Feature.Shape as IPolygon4;
-            //解析匹配检查面要素或者记录的边界线为单段线集合
+            //解析匹配检查面要素或者记录的边界线（外环及内环）为单段线集合
             List<IPolyline> boundarys = ParseBoundary(polygon);
 
             // Where is lazy, so this disjoint test runs during the foreach below, and rings lying
@@ -86,21 +88,21 @@
         }
 
         /// <summary>
-        /// 解析面要素的轮廓外环边界线
+        /// 解析面要素的外环及内环边界线
         /// </summary>
-        /// <param name="polygon"></param>
-        /// <returns></returns>
+        /// <param name="polygon">面要素的几何图形</param>
+        /// <returns>每个环对应一条边界线，外环在前，内环在后</returns>
         private List<IPolyline> ParseBoundary(IPolygon4 polygon)
         {
-            // Only exterior rings are read, so holes in the polygon never produce check
-            // geometries, and a multipart polygon yields one polyline per outer ring.
+            // Every ring yields one polyline, so a hole near the sheet edge is checked in the
+            // same way as the outline, and a multipart polygon contributes the rings of all parts.
             List<IPolyline> polylines = new List<IPolyline>();
 
-            IGeometryBag geobag = polygon.ExteriorRingBag;
-            IGeometryCollection geometrycollection = geobag as IGeometryCollection;
-            for (int i = 0; i < geometrycollection.GeometryCount; ++i)
+            // The rings are collected completely before the first one is converted, so the
+            // polygon is never asked for the holes of a ring whose segments were already used.
+            List<IRing> rings = CollectRings(polygon);
+            foreach (IRing ring in rings)
             {
-                IRing ring = geometrycollection.get_Geometry(i) as IRing;
                 ISegmentCollection existingSegCol = ring as ISegmentCollection;  //类型转换
                 IPolyline newline = DRAMELIO.Data.ArcGIS.GeometryUtil.CreatePolyline(polygon.SpatialReference);
                 ISegmentCollection newPolylineSegCol = newline as ISegmentCollection;  //类型转换
@@ -114,5 +116,44 @@
 
             return polylines;
         }
+
+        /// <summary>
+        /// 收集面要素的全部环
+        /// </summary>
+        /// <param name="polygon">面要素的几何图形</param>
+        /// <returns>全部外环，其后为各外环所包含的内环</returns>
+        private List<IRing> CollectRings(IPolygon4 polygon)
+        {
+            List<IRing> exteriorRings = ReadRings(polygon.ExteriorRingBag);
+
+            // All exterior rings come first, so the pieces of the outline keep their position
+            // in the result and the pieces of the holes follow behind them.
+            List<IRing> rings = new List<IRing>(exteriorRings);
+            foreach (IRing exteriorRing in exteriorRings)
+            {
+                //获取当前外环所包含的内环，没有内环时集合为空
+                rings.AddRange(ReadRings(polygon.get_InteriorRingBag(exteriorRing)));
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// 按顺序读取几何包中的环
+        /// </summary>
+        /// <param name="ringBag">外环包或者内环包</param>
+        /// <returns>环集合</returns>
+        private List<IRing> ReadRings(IGeometryBag ringBag)
+        {
+            List<IRing> rings = new List<IRing>();
+
+            IGeometryCollection ringCollection = ringBag as IGeometryCollection;
+            for (int i = 0; i < ringCollection.GeometryCount; ++i)
+            {
+                rings.Add(ringCollection.get_Geometry(i) as IRing);
+            }
+
+            return rings;
+        }
     }
 }
